A decal cut from a target's mesh takes every triangle inside the box, whichever way it faces. On a thin wall or a small prop, the far side and the edges get a copy of the decal too, mirrored or smeared. Callers need a way to say how far a surface may turn away from the decal before it is left out, given as an angle in degrees when they ask for the renderer. Callers that give no angle must keep getting exactly the triangles they get today, and existing calls must still compile.

GetDecalRenderer reads three vertices per triangle and goes straight on to the box planes. The only question asked of a triangle is where it lies relative to those planes; which way it faces is never considered. A box deep enough to catch an uneven front surface is often deep enough to reach the back of a thin wall as well, and then the back gets decal geometry just like the front. Surfaces that run along the projection direction are taken too, and since the decal is laid out in its own x and y, they can only show a smear.

Making the box shallower is no real remedy. It depends on the thickness of each target, and it also cuts off parts of the front surface that a caller does want. A limit on the angle between the surface and the decal expresses the intent directly, and it works for any target. I put it on GetDecalRenderer as a trailing optional parameter, pMaxAngle, because rotation and offset are already given there and the limit is measured against that same rotation. The calling code in ObtariaTesting passes its arguments in the existing order, so it still compiles and simply takes the default.

The check belongs right after the three vertices are read, before any plane is looked at. A rejected triangle then never reaches the border list, so it costs no clipping and should not influence anything worked out from border triangles later, the UV range included. Checking finished pieces at the end would be both wasteful and too late for that. One check per source triangle is enough, because cutting a flat triangle yields pieces in the same plane, with the same facing.

For the facing I use the cross product of two edges instead of the mesh's stored normals. Stored normals may be missing, and they are often smoothed across corners, which blurs exactly the distinction I need. Unity's front faces wind clockwise, so Cross(vert2 - vert1, vert3 - vert1) points out of the front. Rotated by toDecal into the decal's axes, a surface that faces the decal has a negative z, because the decal projects along its forward axis. The negated z divided by the length is the cosine of the angle, and I compare it with the cosine of the limit.

Take identity rotations and a front triangle (0,0,0), (0,1,0), (1,0,0). Its cross product is (0,0,-1), so its facing is 1. A back triangle (0,0,1), (1,0,1), (0,1,1) gives (0,0,1) and a facing of -1. Today both go on to the planes, and if both lie in the box, both can end up in the decal. With a limit of 60 the required cosine is 0.5, so the front one goes on and the back one is skipped. With the default of 180 both go on, as they do now.

The default needs care. At 180 the cosine is -1, and a triangle facing exactly away could miss that bound by a rounding error in the length. So the test is bypassed entirely at 180 or more, which makes the default identical to present behaviour and not merely close to it. I also multiply the limit by the length instead of normalising, since Unity's normalized returns zero for very short vectors and would misjudge tiny triangles. A triangle with no area compares 0 against 0 and is kept.

Two limits of the approach are worth knowing. The normal is taken from unscaled target-local vertices, so on a target with strongly uneven scale the angle is that of the unscaled mesh. And a very strict limit can reject every triangle; the decal then has nothing in it, which is probably the same outcome as a box that touches no geometry, but that should be checked.

A test should pin down that a cube thin enough to fit inside the box yields both its front and back faces without the argument, and only the front one with a limit of 60. It should repeat this with the target rotated, so that a mix-up between target and decal axes shows. A slope at 45 degrees should survive a limit of 60 and be dropped at 30.

@@ -1,7 +1,8 @@
 /*
  * Cuts a box-shaped piece out of a target's mesh and wraps it in a new decal object.
  * GetDecalRenderer sets the shared CDecalPlanes around the decal point in the target's local axes,
- * then sorts each triangle. A triangle wholly outside any plane is dropped, one inside all six is
+ * then sorts each triangle. If the caller limits the angle, triangles turned further from the decal
+ * are skipped first. A triangle wholly outside any plane is dropped, one inside all six is
  * kept whole, and one crossing a plane joins a border list. A second pass clips each border
  * triangle plane by plane, appending any piece a cut splits off, and keeps what remains. UVs come
  * from the kept border triangles' bounds in decal axes.
@@ -64,9 +65,18 @@
         /// <summary>
         /// Requires a MeshFilter on pTarget. Vertices stay in the target's local space throughout,
         /// so the planes and the returned object are set up in that frame too.
+        /// pMaxAngle is the largest angle in degrees, from 0 to 180, between a triangle's front and
+        /// the direction back towards the decal. For example, 90 leaves out the far side of a thin
+        /// wall, and a smaller value leaves out its edges too. At 180 every triangle is taken,
+        /// whichever way it faces.
         /// </summary>
         public MeshRenderer GetDecalRenderer(Transform pTarget, Vector3 pMidPoint, Quaternion pRotation,
-        float pOffset) {
+        float pOffset, float pMaxAngle = 180f) {
+            // At 180 the check is skipped altogether, so that a rounding error cannot drop a
+            // triangle facing exactly away.
+            var limitAngle = pMaxAngle < 180f;
+            var minFacing = Mathf.Cos(pMaxAngle * Mathf.Deg2Rad);
+
             var originalMesh = pTarget.GetComponent<MeshFilter>().sharedMesh;
 
             var vertices = originalMesh.vertices;
@@ -98,6 +108,13 @@
                     var vert1 = vertices[index1];
                     var vert2 = vertices[index2];
                     var vert3 = vertices[index3];
+
+                    // Skipped before the planes, so it never reaches the border list and cannot
+                    // widen the UV bounds. Clipped pieces keep their triangle's facing and need
+                    // no check of their own.
+                    if (limitAngle && !IsFacingDecal(vert1, vert2, vert3, minFacing)) {
+                        continue;
+                    }
 
                     // A triangle stops at the first plane that decides it. Wholly outside drops
                     // it, and crossing sends it to the border list. Only a triangle inside every
@@ -155,6 +172,20 @@
             return decal.AddComponent<MeshRenderer>();
         }
 
+        /// <summary>
+        /// True when the cosine of the angle between the triangle's front and the direction back
+        /// towards the decal is at least pMinFacing. The decal projects along its forward axis, so
+        /// a triangle facing it has a normal with negative z in decal axes.
+        /// </summary>
+        private bool IsFacingDecal(Vector3 pVert1, Vector3 pVert2, Vector3 pVert3, float pMinFacing) {
+            // Front faces wind clockwise, so this points out of the front.
+            var normal = toDecal * Vector3.Cross(pVert2 - pVert1, pVert3 - pVert1);
+
+            // The limit is scaled by the length instead of normalizing, which would turn the
+            // normal of a tiny triangle into zero. A triangle without area is kept.
+            return -normal.z >= pMinFacing * normal.magnitude;
+        }
+
         private enum ETriagnePosition {
             Left = 0,
             Intersact = 1,
